The main window's reason to exist is moving a game folder to the target and linking it back, or moving it home again. The tests never check that either move actually finishes. Only a cancelled move and the button enabling are checked. A regression that copies files but never creates the link, drops nested folders, or leaves a stale link after moving back would pass unnoticed.

The suite should cover:
- a complete move right, with nested content;
- a complete move left;
- a full round trip that ends where it started;
- the row state a refresh shows after each move.

The fixture drives the form through TestForm. It gives a temporary source and target folder and a settings folder. Rows sorts the list rows by first-column text. The image test builds one plain folder and one folder that JunctionPoint.Create links into the target. It then checks that a refresh marks them "right" and "left", and that selecting each row enables only the matching move button. The cancel test clicks tspBtnJunctionRight with CancelOnFirstCopy set. It checks that the source stays a plain folder with both files and that only one file reached the target.

So the suite covers what happens around a move: which button lights up, and what a cancelled move leaves behind. It never lets a move run to completion. After tspBtnJunctionRight finishes, nothing checks that the source became a link, that the files are in the target, or that a later refresh shows the row as linked. Nothing at all clicks tspBtnJunctionLeft. These two operations are the core job of the window, and they have the least coverage.

I want three new cases and one sharpened one.

The first case is a complete move right. The source folder holds a top-level file and a nested folder with its own file. The nested folder matters because a copy that only walks top-level files would still pass a test with a single file. A second, unselected folder sits beside the moved one. This pins down that only the selected row is moved.

After the move, I check the link and the file contents:
- JunctionPoint.Exists on the source path is true.
- Path.Combine(m_target, "Game1", "a.dat") reads "a".
- The nested file under Saves reads "slot".
- Reading a.dat through the source path still gives "a", which is the point of linking back.
- The unselected Game2 is not a link, and no Game2 folder appears under the target.

After a fresh RefreshFolders, the moved row should carry ImageKey "left" and show Path.Combine(m_target, "Game1") in sub-item 2. The other row should still be "right". The image test already relies on that column holding the link target in the same Path.Combine form, so I compare against the same value.

The second case is a complete move left. I set it up the way the image test does, a folder under the target with JunctionPoint.Create making the source name a link into it, and add a file to that folder. Clicking tspBtnJunctionLeft and waiting should leave:
- the source as a real folder, so JunctionPoint.Exists is false and Directory.Exists is true;
- the file readable from the source path with its original content;
- after a refresh, ImageKey "right" and an empty link column.

I deliberately do not assert whether the folder under the target is deleted afterwards. Nothing in this file says what the form does with it, and a test should not invent that behaviour.

The third case is a round trip: right, then left, on the same folder. It catches a subtler bug. A move left after a move right could leave the source as a plain folder but lose nested content, or duplicate files. After both moves:
- a.dat and Saves/slot1.dat are back with their original contents;
- the top-level of the folder holds exactly the one file it started with;
- the row is back to "right" with an empty link column.

For example, with Game1 holding a.dat = "a" and Saves/slot1.dat = "slot", the current suite never creates a link for it at all. Under the new cases, after the move right JunctionPoint.Exists(game) is true and the row reads "left" with the target path. After the move back it is false, the row reads "right" with "", and both files read "a" and "slot" again.

All three cases repeat the same steps: refresh, select a row by name, let the selection change arrive, click a button, wait. I am pulling that into a MoveFolder helper next to SavePairs, and a Row helper next to Rows that picks one row by its text.

The helper also asserts that the button is enabled before clicking. PerformClick on a disabled tool strip item silently does nothing, so without this check a broken selection handler would make the later disk asserts fail with a misleading message. The image test already uses Application.DoEvents after setting Selected so the enabling has happened, so the helper does the same.

The helper refreshes before selecting rather than relying on the caller. That keeps each move step looking at the folder as it is on disk now. This matters for the round trip, where the second move starts from the state the first one left.

I considered folding the cancel test into the helper too. I am leaving it as is: it has to set CancelOnFirstCopy between selecting and clicking, and the helper's enabled check adds nothing there.

I am sharpening the cancel test's ending. Its last check reads JunctionPointTarget from the row object the form already holds. A fresh refresh must also see a plain folder, so I add a refresh and an assertion that the single row still carries ImageKey "right". That confirms a cancelled move does not leave anything on disk that later scans mistake for a link. It adds to the existing checks and drops none.

Everything new uses only what the file already calls:
- form.RefreshFolders, form.Tool, form.Wait;
- JunctionPoint.Create and Exists;
- the OLVListItem ImageKey and SubItems;
- System.IO for files and folders.

I use Directory.CreateDirectory for the nested folder rather than guessing whether m_temp.Sub takes three parts, since the file only calls it with one or two. No new using directive is needed.

Finally, the header comment describes the helpers, so it gains a sentence about MoveFolder. Otherwise a reader would not learn from the header how the move cases are driven.

@@ -4,7 +4,9 @@
  * and waited on. Each test first writes settings or folders, then starts the form, acts through
  * controls or helpers, and checks rows, status, the settings store or files on disk. SavePairs
  * stores saved pairs as "source|target" values before Start so the form loads them. Rows sorts
- * rows by their first column so checks don't depend on directory order.
+ * rows by their first column so checks don't depend on directory order, and Row picks one of them
+ * by that text. MoveFolder refreshes, selects the named row, clicks a move button once it is
+ * enabled and waits for the move to finish, so move tests check only the result on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,30 @@
             settings.Save();
         }
 
+        private void MoveFolder(TestForm form, string name, string button)
+        {
+            // Refreshed first so the row matches the folder as it is on disk now.
+            form.RefreshFolders(m_source, m_target);
+            Row(form, name).Selected = true;
+            // DoEvents delivers the selection change; the button must then be enabled for the
+            // row, as it is for a user, or the click below would silently do nothing.
+            Application.DoEvents();
+            Assert.True(form.Tool(button).Enabled);
+            form.Tool(button).PerformClick();
+            // Wait lets the move finish before the caller checks the disk.
+            form.Wait();
+        }
+
         private static List<OLVListItem> Rows(TestForm form)
         {
             // Sorted by first-column text so rows[0] is Game1 whatever order the folders were
             // listed in.
             return form.Find<ObjectListView>("lvFolders").Items.Cast<OLVListItem>().OrderBy(r => r.Text).ToList();
+        }
+
+        private static OLVListItem Row(TestForm form, string name)
+        {
+            return Rows(form).Single(r => r.Text == name);
         }
 
         [Fact]
@@ -133,6 +154,39 @@
                     Assert.Equal(row.ImageKey == "left", form.Tool("tspBtnJunctionLeft").Enabled);
                     row.Selected = false;
                 }
+            }
+        }
+
+        [Fact]
+        public void MoveRight_CopiesTheFolderToTheTargetAndLinksTheSourceToIt()
+        {
+            string game = m_temp.Sub("source", "Game1");
+            File.WriteAllText(Path.Combine(game, "a.dat"), "a");
+            // A nested folder, so the move has to carry subfolders and not only top-level files.
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(game, "Saves")).FullName, "slot1.dat"), "slot");
+            string other = m_temp.Sub("source", "Game2");
+
+            using (TestForm form = Start())
+            {
+                MoveFolder(form, "Game1", "tspBtnJunctionRight");
+
+                // The files now live under the target, and the source name is a link that still
+                // reaches them.
+                string moved = Path.Combine(m_target, "Game1");
+                Assert.True(JunctionPoint.Exists(game));
+                Assert.Equal("a", File.ReadAllText(Path.Combine(moved, "a.dat")));
+                Assert.Equal("slot", File.ReadAllText(Path.Combine(moved, "Saves", "slot1.dat")));
+                Assert.Equal("a", File.ReadAllText(Path.Combine(game, "a.dat")));
+
+                // The unselected folder is left alone.
+                Assert.False(JunctionPoint.Exists(other));
+                Assert.False(Directory.Exists(Path.Combine(m_target, "Game2")));
+
+                // A fresh refresh shows the moved row as linked, ready to move back.
+                form.RefreshFolders(m_source, m_target);
+                Assert.Equal("left", Row(form, "Game1").ImageKey);
+                Assert.Equal(moved, Row(form, "Game1").SubItems[2].Text);
+                Assert.Equal("right", Row(form, "Game2").ImageKey);
             }
         }
 
@@ -192,6 +246,30 @@
         }
 
         [Fact]
+        public void MoveLeft_BringsALinkedFolderBackAndDropsTheLink()
+        {
+            string link = Path.Combine(m_source, "Linked");
+            string stored = m_temp.Sub("target", "Linked");
+            File.WriteAllText(Path.Combine(stored, "b.dat"), "b");
+            // Linked starts as a link into the target, as after an earlier move right.
+            JunctionPoint.Create(link, stored, false);
+
+            using (TestForm form = Start())
+            {
+                MoveFolder(form, "Linked", "tspBtnJunctionLeft");
+
+                // The source is a plain folder again holding the file that lived in the target.
+                Assert.False(JunctionPoint.Exists(link));
+                Assert.True(Directory.Exists(link));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(link, "b.dat")));
+
+                form.RefreshFolders(m_source, m_target);
+                Assert.Equal("right", Row(form, "Linked").ImageKey);
+                Assert.Equal("", Row(form, "Linked").SubItems[2].Text);
+            }
+        }
+
+        [Fact]
         public void Cancel_StopsTheMoveBetweenFilesAndLeavesTheSource()
         {
             string game = m_temp.Sub("source", "Game1");
@@ -213,6 +291,38 @@
                 Assert.Equal(2, Directory.GetFiles(game).Length);
                 Assert.Single(Directory.GetFiles(Path.Combine(m_target, "Game1")));
                 Assert.Equal("", ((FolderPair)Rows(form).Single().RowObject).SourceFolder.JunctionPointTarget);
+
+                // A fresh refresh also sees a plain folder, so the row keeps the image for moving
+                // right.
+                form.RefreshFolders(m_source, m_target);
+                Assert.Equal("right", Rows(form).Single().ImageKey);
+            }
+        }
+
+        [Fact]
+        public void MoveRightThenLeft_RestoresTheFolderAsItWas()
+        {
+            string game = m_temp.Sub("source", "Game1");
+            File.WriteAllText(Path.Combine(game, "a.dat"), "a");
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(game, "Saves")).FullName, "slot1.dat"), "slot");
+
+            using (TestForm form = Start())
+            {
+                MoveFolder(form, "Game1", "tspBtnJunctionRight");
+                Assert.True(JunctionPoint.Exists(game));
+
+                // The second move starts from the link the first one left behind.
+                MoveFolder(form, "Game1", "tspBtnJunctionLeft");
+
+                // Back to a plain folder with the same single top-level file and the nested one.
+                Assert.False(JunctionPoint.Exists(game));
+                Assert.Equal("a.dat", Path.GetFileName(Directory.GetFiles(game).Single()));
+                Assert.Equal("a", File.ReadAllText(Path.Combine(game, "a.dat")));
+                Assert.Equal("slot", File.ReadAllText(Path.Combine(game, "Saves", "slot1.dat")));
+
+                form.RefreshFolders(m_source, m_target);
+                Assert.Equal("right", Row(form, "Game1").ImageKey);
+                Assert.Equal("", Row(form, "Game1").SubItems[2].Text);
             }
         }
 
